The one-time setup of TimeLineLikeAnimation repeats the same failure handling for each bad configuration, and both the enable and skip paths must run setup and then separately remember to test an error flag. Make the failure outcome live in one place and let setup itself tell its callers whether the track is usable. Behaviour, including the non-legacy clip error message, must stay the same.

Initialize mixes two jobs: deciding whether the configuration is usable, and recording the consequences when it is not. The first check covers a missing animation or clip, the second a clip that is not legacy, and each carries its own copy of enabled=false, errCheck set to true and a return. The success case then sits at the bottom as errCheck=false. Any further check would need a third copy, and forgetting its enabled=false would leave the component half failed. The callers have a related awkwardness: OnEnable and Skip both call a void method and then read errCheck as a second step, so the result of setup travels through a field that nothing at the call site ties to the call.

I want the checks to be a plain question with a yes or no answer, and Initialize to be the only place that acts on it. HasPlayableClip holds the two conditions and the error log and changes no state. Initialize stores the negated answer in errCheck, disables the component on failure, and returns whether the track can play. I considered only merging the two conditions into one if, but the non-legacy case logs and the missing-reference case is silent, so a merged condition would need to be taken apart again inside. I keep errCheck as a field because a repeated call has to report the remembered answer, and other methods probably read it as well.

Take an enable with animation assigned and clip null. Today initialized becomes true, enabled becomes false, errCheck is true, and OnEnable returns at its guard with nothing logged. With the new shape HasPlayableClip gives false, errCheck becomes true, enabled becomes false, Initialize returns false, and OnEnable returns at the same guard, still silently. For an object called Door with a non-legacy clip called Walk, both versions log Door(AnimationStart) : Clip is not legacy. "Walk.clip" once. With a legacy clip, errCheck ends up false, enabled is left alone, and both callers pass the guard.

The order of assignments deserves care. Setting enabled to false can make Unity call OnDisable, which probably consults errCheck, so I set errCheck before touching enabled; the failure is then already recorded whenever that callback runs. On success I do not write enabled at all, because Skip may reach a component that somebody switched off on purpose, and setup must not turn it on. The once-only rule also holds: initialized is still set ahead of the checks, so the existing summary comment remains true, and it only needs a line about the return value.

A test should pin down the three configurations through both entry points: missing reference, non-legacy clip and valid legacy clip. It should also call Skip twice after a failure and expect a single error message, and assign a good clip after a failed first attempt to confirm that the failure is remembered and not retried. Since Initialize is private, no code outside the class is affected by its new return type.

@@ -25,36 +25,39 @@
         /// The checks run only once: initialized is set before them, so a failed check is not
         /// retried even if the fields are assigned later.
         /// </summary>
-        void Initialize()
+        /// <returns>True when the track can be played.</returns>
+        bool Initialize()
         {
-            if (initialized)
+            if (!initialized)
             {
-                return;
+                initialized=true;
+                errCheck = !HasPlayableClip();
+                if (errCheck)
+                {
+                    enabled=false;
+                }
             }
-            initialized=true;
+            return !errCheck;
+        }
 
+        bool HasPlayableClip()
+        {
             if (animation==null || clip == null)
             {
-                enabled=false;
-                errCheck = true;
-                return;
+                return false;
             }
             if (!clip.legacy)
             {
                 Debug.LogError(gameObject.name+ "(AnimationStart) : Clip is not legacy. \""+clip.name+".clip\"");
-                enabled=false;
-                errCheck=true;
-                return;
+                return false;
             }
-            errCheck=false;
+            return true;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable ();
-            Initialize();
-
-            if (errCheck)
+            if (!Initialize())
             {
                 return;
             }
@@ -86,9 +89,7 @@
         public override void Skip(float skipTime)
         {
             base.Skip(skipTime);
-            Initialize();
-
-            if (errCheck)
+            if (!Initialize())
             {
                 return;
             }
